A POS detail row's remarks are often built up piece by piece, but today callers must join the text themselves, and nothing tells them when the result outgrows the 50 characters the column is mapped for. Let a caller add a further remark to a row, separated from what is already there, and learn whether it fitted. Text already on the row must never be damaged, and plain assignment must keep working as it does.

The Remarks setter stores whatever it is given, and its own comment says that the 50-character limit from InitOrm is not checked there. The limit exists only as a bare number on the column's FieldMap. Anyone who wants to add a second remark to a row has to read the property, join the strings, handle the empty case and know the number 50 by heart. If they get it wrong, the object accepts the text silently, and any trouble probably shows up only when the row is saved.

Putting the check into the setter is the obvious alternative, but I don't want it. The setter accepts any length today, and OpPosDetailEx inherits it, so throwing or cutting there would change what existing assignments do. It may also matter when rows are loaded, which I would have to check. A separate method, AppendRemarks, leaves assignment alone and serves the case where the length is hard to judge from outside. For the limit I want one public constant, RemarksMaxLength, which the column mapping uses as well, so that the check and the mapping cannot drift apart. Its value is 50, so the mapping gets the same number as now.

When the joined text is too long, I return false and leave Remarks as it was. Truncating would always succeed, but it could cut a remark in the middle and the caller would never learn of it. With a false result the caller can shorten the text or put it on another row. A method is also safer than another public property, since code that walks the properties of a row, such as grid binding, would probably pick up a property.

Take a row whose Remarks holds 45 characters, to which a caller wants to add "refund". Joined by hand with a semicolon that makes 52 characters, and the setter keeps all 52. With AppendRemarks the same call returns false and the 45 characters stay. Adding "void" gives exactly 50, which fits, because only a length greater than the limit is refused. On a fresh row where Remarks is null, joining by hand as Remarks + ";" + "void" gives ";void" with a stray separator, whereas the method stores just "void".

Null or empty text has nothing to add, so it returns true and changes nothing, not even turning a null Remarks into an empty string. A row that already holds more than 50 characters through the setter refuses every real addition and keeps its text. Tests should pin the boundary at 50 and 51, the null and empty starting values, the empty addition, and that a refusal leaves Remarks untouched. One thing still has to be checked: the length is counted in characters, so if the database column counts bytes, Chinese text could reach its limit sooner.

@@ -138,7 +138,7 @@
             fieldMap.ColumnName = "Remarks";
             fieldMap.FieldName = "_Remarks";
             fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
+            fieldMap.MaxLength = RemarksMaxLength;
             fieldMap.DataType = "S";
             p.AddNewFieldMap(fieldMap);
             
@@ -201,6 +201,37 @@
 			set{ _Remarks = value;} 
 		}
 
+
+        /// <summary>
+		/// 说明的最大长度，InitOrm中Remarks列的映射也使用此值
+		/// </summary>
+		public const int RemarksMaxLength = 50;
+
+
+        /// <summary>
+		/// 在现有说明之后追加一段文字，以分号分隔
+		/// </summary>
+		/// <param name="text">要追加的文字，为空时不作修改</param>
+		/// <returns>追加后超出最大长度时返回false，原说明保持不变；否则返回true</returns>
+		public bool AppendRemarks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			// The separator is only needed when there is something to separate from.
+			string combined = string.IsNullOrEmpty(_Remarks) ? text : _Remarks + ";" + text;
+			// Refuse rather than truncate, so that no remark is cut without the caller knowing.
+			if (combined.Length > RemarksMaxLength)
+			{
+				return false;
+			}
+
+			_Remarks = combined;
+			return true;
+		}
+
 		#endregion
 
 
